Right now the magnifier can only be switched on or off by tapping its button. Nothing else in the HUD can ask whether it is on or turn it off. So when the dark-mode tutorials take over the screen, the lens can stay over the room. The camera zoomer also stays disabled, and the tab's red light stays off. This can happen with the Wolf Sense step, which can arrive mid-scene, or with the spotlight step. These tutorial steps should close the magnifier and restore the zoomer and red light the same way a second tap would. Other code also needs a way to check whether the magnifier is on and to close it.

The magnifier lives entirely inside the `btn_magnifier` branch of `OnGUIButtonClicked`. When `magnifier` is null, the branch resets the camera zoomer, disables it, instantiates `magnifierPrefab`, and turns off the red light of whichever tab `menuState` says is showing. Otherwise it destroys the magnifier, re-enables `CameraZoomer.Instance`, and turns that tab's red light back on. The `magnifier` field is private, and all of this logic sits behind a button name, so no other path can undo it.

That matters because two tutorial paths reset the camera and point at things on screen without knowing about the lens. `DelayedTutorialTwelve` polls every 0.2 s until the step becomes `NinthWolfSenseBlocker`, so it can fire well after the player has opened the magnifier. It then calls `CameraZoomer.Instance.InstantReset()`, opens the powers panel and points at the Wolf Sense button. The `NinthFlashlightBlocker` branch of `PollForGameSetup` also calls `InstantReset()` and then places the spotlight and a tutorial arrow on an item. Suppose the magnifier is on when either runs. The lens stays on screen, the zoomer keeps `enabled == false`, and the red light of the tab stays off. The only way back is for the player to find the magnifier button again while a tutorial is blocking input.

I want to split the two halves of the toggle into methods on the HUD. A public `CloseMagnifier()` does nothing when the magnifier is already off. Otherwise it destroys it, re-enables the zoomer and restores the current tab's red light. A public `IsMagnifierActive()` reports the state. A private `OpenMagnifier()` holds the opening half. The button branch then just picks one or the other, so it behaves exactly as before, and the tutorials reuse the same closing code instead of a second copy that could drift. I considered simulating the button instead. But that would play the click sound and clear the tutorial through `TutorialManager.Instance.OnClearTutorial()`, which is the opposite of what a tutorial spawning itself wants.

One detail differs from the current closing code. `Destroy` is deferred to the end of the frame, so after the existing call `magnifier != null` still holds for the rest of that frame. For the button that never mattered, but code that closes and then checks in the same frame would see a stale answer. So `CloseMagnifier()` also sets `magnifier` to null. It also keeps the existing unguarded `CameraZoomer.Instance.enabled = true`, matching the current closing code, because a live magnifier implies a zoomer existed when it was opened.

Ordering matters in `DelayedTutorialTwelve`. That coroutine sets `menuState = MenuState.Powers` after activating the panel, and the red light restored depends on `menuState` at close time. Closing before that assignment restores the light that opening turned off, provided the player did not switch tabs in between. So the call goes right after `myFlashlight.blocker.enabled = true` and before `InstantReset()`. In the flashlight branch it goes at the top of the branch, before `InstantReset()` and `HideMenu()`, for the same reason.

Here is an example. The player is on the find tab with the magnifier open, so `redLightFind` is off and the zoomer is disabled. When the step reaches `NinthWolfSenseBlocker` today, the lens stays up, the zoomer stays disabled and `redLightFind` stays off while the arrow points at Wolf Sense. With the new code, the lens is destroyed, `CameraZoomer.Instance.enabled` is true again, `redLightFind` is on, and `IsMagnifierActive()` returns false at once. When the magnifier is off, both tutorials run exactly as now, because `CloseMagnifier()` returns immediately.

Nothing else needs to change. The tab handlers still read `magnifier != null` to decide whether to keep a red light off, and that stays correct because the field is still the single source of truth. The comment above the toggle in the button branch is reworded, since the details now live in the helper methods. The existing public members and the fields that tests assign, `findAndSeekMenu`, `magnifierPrefab` and `findAndSeekHUD`, are untouched.

A test should open the magnifier through the button, call `CloseMagnifier()`, and check three things: `IsMagnifierActive()` is false in the same frame, the zoomer is enabled, and the right red light is active for each `menuState`. A second call should change nothing. A test should also show that tapping the button twice still ends in the same state as before.

@@ -21,6 +21,55 @@
     public bool IsFindTab()
     {
         return menuState == MenuState.FindAndSeek;
+    }
+
+    /// <summary>
+    /// True while the magnifier lens is on screen.
+    /// </summary>
+    public bool IsMagnifierActive()
+    {
+        return magnifier != null;
+    }
+
+    /// <summary>
+    /// Turns the magnifier off if it is on: destroys it, re-enables the camera zoomer and turns the
+    /// current tab's red light back on. Does nothing when the magnifier is already off.
+    /// </summary>
+    public void CloseMagnifier()
+    {
+        if (magnifier == null)
+        {
+            return;
+        }
+        Destroy( magnifier );
+        // Destroy is deferred to the end of the frame, so the field is cleared now for callers
+        // that check IsMagnifierActive in the same frame.
+        magnifier = null;
+        CameraZoomer.Instance.enabled = true;
+        if (menuState == MenuState.FindAndSeek)
+        {
+            redLightFind.SetActive(true);
+        }
+        else
+        {
+            redLightFae.SetActive(true);
+        }
+    }
+
+    private void OpenMagnifier()
+    {
+        // Resets and disables the camera zoomer so zoom and magnifier are not active together.
+        CameraZoomer.Instance.InstantReset();
+        CameraZoomer.Instance.enabled = false;
+        magnifier = (GameObject)Instantiate( magnifierPrefab );
+        if (menuState == MenuState.FindAndSeek)
+        {
+            redLightFind.SetActive(false);
+        }
+        else
+        {
+            redLightFae.SetActive(false);
+        }
     }
 
     public void SwitchToFindTab()
@@ -367,6 +416,8 @@
         if (TutorialManager.Instance.CurrentTutorialStep == TutorialStep.NinthFlashlightBlocker &&
         Application.loadedLevelName == "Dal Riata-Lounge")
         {
+            // The spotlight tutorial needs the room unobscured and the zoomer usable.
+            CloseMagnifier();
 
             if (CameraZoomer.Instance != null)
             {
@@ -462,6 +513,10 @@
             yield break;
         }
         myFlashlight.blocker.enabled = true;
+        // The magnifier would cover the room and keep the zoomer disabled while the tutorial
+        // points at the power button. It is closed before menuState changes so the red light it
+        // turned off is the one restored.
+        CloseMagnifier();
             
         if (CameraZoomer.Instance != null)
         {
@@ -616,35 +671,15 @@
             }
             MenuButtonClickSound.playButtonSound();
             TutorialManager.Instance.OnClearTutorial();
-            // The magnifier toggles. Creating it resets and disables the camera zoomer so zoom and
-            // magnifier are not active together. Destroying it re-enables the zoomer and turns the
-            // current tab's red light back on.
+            // The magnifier toggles. Opening and closing it also disable and restore the camera
+            // zoomer and the current tab's red light.
             if (magnifier == null)
             {
-                CameraZoomer.Instance.InstantReset();
-                CameraZoomer.Instance.enabled = false;
-                magnifier = (GameObject)Instantiate( magnifierPrefab );
-                if (menuState == MenuState.FindAndSeek)
-                {
-                    redLightFind.SetActive(false);
-                }
-                else
-                {
-                    redLightFae.SetActive(false);
-                }
+                OpenMagnifier();
             }
             else
             {
-                Destroy( magnifier );
-                CameraZoomer.Instance.enabled = true;
-                if (menuState == MenuState.FindAndSeek)
-                {
-                    redLightFind.SetActive(true);
-                }
-                else
-                {
-                    redLightFae.SetActive(true);
-                }
+                CloseMagnifier();
             }
         }
         else
